When the level drop-down beside a scenario cell is open, only Up and Down move the highlighted level, one row at a time. Attributes with long level lists are slow to navigate this way. PageUp and PageDown should jump straight to the first and last level, the same way the arrow keys select levels.

ProcessKeyStroke only treats Key.Down and Key.Up as navigation keys. On the first press, with nothing selected, it selects row 0 of staticgrid. After that it moves the first selected row by one and stops at either end. It sets _manualSelection, so a later Return or Tab commits the selected row, and it returns true. Every other key apart from Return and Tab, including PageUp and PageDown, drops to the final return false. That leaves the user stepping through the list one row at a time. Reaching the last level of a list with many conditional price levels takes as many Down presses as there are rows.

I want PageUp and PageDown to join the same branch, so they share its side effects. They set _manualSelection, report the key as handled, and rely on the same null check on SelectedRows. The behavior probably forwards every key to ProcessKeyStroke and uses the result as the handled flag, so returning true also stops the grid from paging underneath the open adorner. I am not adding a page-sized jump of several rows. The grid does not expose a visible-row count here, so jumping to the ends is predictable and needs nothing new.

With an existing selection, a page key computes a target of Rows.Count - 1 for PageDown or 0 for PageUp. It changes the selection only when the target differs from the current index and is not negative. With no selection, PageDown selects the last row, while PageUp, Up and Down still select row 0. The Up/Down branches themselves stay as they are. The final else can still only see Key.Up, because both page keys are handled before it. I will update the comment on the first-press selection to match.

Take five rows with row 1 selected. Today PageDown returns false and the selection stays on row 1. After the change it selects row 4 and returns true. Then PageUp selects row 0, and pressing PageUp again leaves row 0 selected and still returns true. With no selection, PageDown selects row 4. A test should pin down these cases, and check that Return after a page key commits the jumped-to row.

@@ -263,7 +263,7 @@
         // text.
         _somethingHappened = true;
 
-        if (key == Key.Down || key == Key.Up)
+        if (key == Key.Down || key == Key.Up || key == Key.PageDown || key == Key.PageUp)
         {
             _manualSelection = true;
 
@@ -271,9 +271,10 @@
             {
                 if (staticgrid.SelectionSettings.SelectedRows.Count == 0)
                 {
-                    // The first Up or Down selects row 0 when the grid has any rows.
+                    // The first Up, Down or PageUp selects row 0 and the first PageDown selects
+                    // the last row, when the grid has any rows.
                     if (staticgrid.Rows.Count > 0)
-                        staticgrid.SelectionSettings.SelectedRows.Add(staticgrid.Rows[0]);
+                        staticgrid.SelectionSettings.SelectedRows.Add(staticgrid.Rows[key == Key.PageDown ? staticgrid.Rows.Count - 1 : 0]);
                 }
                 else
                 {
@@ -282,7 +283,18 @@
                     // rows, Down from index 2 does nothing.
                     int index = staticgrid.SelectionSettings.SelectedRows[0].Index;
 
-                    if (key == Key.Down)
+                    if (key == Key.PageDown || key == Key.PageUp)
+                    {
+                        // PageUp jumps to row 0 and PageDown to the last row; a jump to the row
+                        // already selected leaves the selection unchanged.
+                        int target = (key == Key.PageDown) ? staticgrid.Rows.Count - 1 : 0;
+                        if (target != index && target >= 0)
+                        {
+                            staticgrid.SelectionSettings.SelectedRows.Clear();
+                            staticgrid.SelectionSettings.SelectedRows.Add(staticgrid.Rows[target]);
+                        }
+                    }
+                    else if (key == Key.Down)
                     {
                         if (index + 1 <= staticgrid.Rows.Count - 1)
                         {
